When a field that refuses blank input is cleared and submitted, it goes back to the text editing started with, even if newer text has been accepted since. It should go back to the last accepted text, so an earlier save is not silently undone. If there is no text to go back to, the placeholder should show again instead of an empty label.

The commit handler has three outcomes, and the fault is in the last one. Nonblank text is published, blank text is published when `_canSubmissionBeNull` is true, and any other blank text is replaced with `_textBeforeEdit`. Neither publishing branch updates `_textBeforeEdit`, so it still holds the value the session began with, however many submissions have been accepted since. The same refusing branch also sets `contentText.enabled` to true unconditionally and never touches `placeholderText`, which is wrong when the value being restored is itself blank.

Take a session that starts with "a" and refuses blanks. Submitting "b" publishes "b". Clearing the field and submitting an empty string puts "a" back today, although the subscriber was last told "b". It can get worse: deselecting runs the same handler, so a deselect after the revert probably hands it "a" and publishes that over "b". With the accepted text remembered, the field returns to "b", and a repeated commit only repeats "b". The second case starts with an empty string: submitting blank today leaves the label enabled with nothing in it and the placeholder in whatever state it was. Afterwards the label is off and the placeholder, if assigned, is on, which matches how the field looks when editing begins.

I update `_textBeforeEdit` in the nonblank branch, before the callback runs. If a subscriber reacts by starting a new edit with its own value, that newer value should win, and assigning afterwards would overwrite it. Capturing the text when the user opens the field would be another way, but acceptance is decided in this handler, so recording it here keeps the rule in one place. The branch that permits blanks needs no such update, because a field in that mode never reaches the revert.

For the display, the opening code and the blank-accepting branch already apply one rule: blank text means label off and placeholder on, anything else the reverse. I move that into one small helper and use it at the start and in all three outcomes, so the refusing branch cannot drift from it again. As a result, a nonblank submission now also turns the placeholder off explicitly, where that branch left it alone before. The check for an assigned placeholder stays, since it is optional. What gets published for a given submitted text does not change.

The URL editor passes false for the blank flag, so it is the one affected by the revert; the title editor leaves the flag at its default. A subscriber that rejects a URL after receiving it would still see that text treated as accepted here, and whether any does has to be checked. Tests should pin down "a", then "b", then blank giving "b" with no publication for the blank; "a" then blank still giving "a"; and an empty start then blank giving a visible placeholder and a disabled label, plus the same run with no placeholder assigned.

@@ -81,15 +81,12 @@
 			// Blank or whitespace-only text is shown as an empty field, so the placeholder takes
 			// its place when one is assigned.
 			inputField.text = isCurrentTextDataEmpty ? null : currentTextData;
-			contentText.enabled = !isCurrentTextDataEmpty;
+			ShowTextOrPlaceholder(currentTextData);
 
 			inputField.onSubmit.AddListener(OnInputFieldSubmitted);
 			// Deselect goes through the same commit path, so clicking away saves the text just as
 			// pressing submit does.
 			inputField.onDeselect.AddListener(OnInputFieldSubmitted);
-
-			if (placeholderText)
-				placeholderText.enabled = isCurrentTextDataEmpty;
 
 			ToggleHoverBorder(false);
 		}
@@ -151,34 +148,41 @@
 
 		private void OnInputFieldSubmitted(string submittedText)
 		{
-			bool didSubmitEmptyString = string.IsNullOrWhiteSpace(submittedText);
 			editContainer.SetActive(false);
 			hoverContainer.SetActive(true);
 
 			// There are three outcomes. Nonblank text is published. Blank text is published only
 			// when canSubmissionBeNull was true at BeginEdit. Otherwise nothing is published and
 			// the field reverts; for example, if the URL editor starts with "a" and the user
-			// clears it and submits, the field returns to "a".
+			// clears it and submits, the field returns to "a", or to "b" if "b" was published
+			// in between.
 			if (string.IsNullOrWhiteSpace(submittedText) == false)
 			{
-				contentText.enabled = true;
+				// Stored before publishing, so a subscriber that begins a new edit is not overwritten.
+				_textBeforeEdit = submittedText;
+				ShowTextOrPlaceholder(submittedText);
 				ContentSubmittedCallback?.SafeInvoke(submittedText, _logger.Exception);
 			}
 			else if (_canSubmissionBeNull)
 			{
-				contentText.enabled = !didSubmitEmptyString;
-				
-				if (placeholderText)
-					placeholderText.enabled = didSubmitEmptyString;
-				
+				ShowTextOrPlaceholder(submittedText);
 				ContentSubmittedCallback?.SafeInvoke(submittedText, _logger.Exception);
 			}
 			else
 			{
-				contentText.enabled = true;
-				// Blank input is replaced by the value from before the edit.
+				// Blank input is replaced by the last accepted value, which may itself be blank.
 				inputField.text = _textBeforeEdit;
+				ShowTextOrPlaceholder(_textBeforeEdit);
 			}
+		}
+
+		private void ShowTextOrPlaceholder(string text)
+		{
+			bool isTextEmpty = string.IsNullOrWhiteSpace(text);
+			contentText.enabled = !isTextEmpty;
+
+			if (placeholderText)
+				placeholderText.enabled = isTextEmpty;
 		}
 
 		private void ToggleHoverBorder(bool show)
